A grid element has four looks: empty, selected, full and solved. The decoration carries art for all four, but a material for only the first three. A solved field that needs its own shader effect or tint has no place to keep that material, so it can only differ from the others by its sprite or texture.

Let a decoration, whether built from sprites or from textures, also carry a material for the solved look, readable as SolvedMaterial. Supplying it must be optional: existing construction calls have to keep compiling and behave as they do today, with SolvedMaterial being null for them.

The decoration describes how a grid element looks in four states, and its header says so: empty, selected, full and solved. The same header then limits materials to the first three looks, and the members agree with it. EmptyMaterial, SelectedMaterial and FullMaterial exist, and nothing follows them. Both constructors take four pieces of art but only three materials, so the solved look is the one state whose material cannot travel with its art.

That matters because a material is paired with its art when a look is applied. The grid element view sets the full texture and the full material on the same image, and does the same with the selected pair. For the solved look, anyone wanting a glow or a tint would have to pass the material by some separate route and keep it in step with the decoration by hand. The value that already holds the other three is the natural home for it, so I add SolvedMaterial beside them. Its setter is private, like those of SelectedMaterial and FullMaterial, because only the empty assets are meant to be replaceable after construction.

Next is how it gets in. AMGridGenerator builds decorations with seven arguments, once from textures and once from sprites, and both calls have to keep working. Simply appending a required eighth parameter would break them. I therefore keep a constructor with today's exact parameter list for each asset kind and add a longer one that takes the solved material last. The seven-argument forms hand everything on to the longer ones with null in the final position, so each asset kind still has one body that does the assigning. The order of existing parameters does not move, which matters because several neighbours share a type and a reordering would compile silently.

An optional parameter on the existing constructors would be shorter, and it would keep those calls compiling too. I prefer separate constructors here because each can state in its own comment what leaving the material out means, and because the existing signatures stay literally intact. Overload resolution is not a worry: the first four arguments are either Sprite or Texture2D, and the argument count separates the short form from the long one. When the short form chains, its typed parameters select the matching asset kind, so the bare null at the end lands on a Material parameter in both cases.

The value used when no solved material is given needs a decision. Falling back to FullMaterial is tempting, since a solved field probably resembles a full one, but that would hide the difference between a chosen material and a missing one. Null keeps it visible, and in Unity UI assigning null as a graphic's material selects the default material, so it is a usable value as well. I document null on the property so that a reader does not take it for a mistake.

Take a sprite decoration built with materials A, B and C. Today it yields EmptyMaterial A, SelectedMaterial B and FullMaterial C, and there is no solved material to ask for. Afterwards the same call yields the same A, B and C, and SolvedMaterial is null. With a fourth material D as the last argument, the call does not compile today; afterwards it gives A, B, C and D. The texture form behaves the same way.

The header comment has to change too, because its remark about the first three looks stops being true. Holding the material does not make anything draw with it: the view still has to apply SolvedMaterial when a field is solved, and the generator's usage counting probably wants to consider it once decorations start supplying one. Both are follow-ups that this type makes possible.

A test should build each asset kind with seven and with eight arguments. It should check that the first three materials arrive in their own properties, that SolvedMaterial is null in the short form and the supplied instance in the long one, and that the sprites or textures of the other kind remain null when going through the short form.

@@ -1,7 +1,8 @@
 /*
  * Holds the assets a grid element uses for its empty, selected, full and solved looks, either as
- * sprites or as textures, plus materials for the first three looks. Each constructor fills one
- * asset kind and sets the other kind to null.
+ * sprites or as textures, plus a material for each look. The solved material is optional and is
+ * null when it is not supplied. Each constructor fills one asset kind and sets the other kind to
+ * null.
  */
 using UnityEngine;
 
@@ -26,9 +27,27 @@
         public Material EmptyMaterial { get; set; }
         public Material SelectedMaterial { get; private set; }
         public Material FullMaterial { get; private set; }
+        /// <summary>
+        /// Null when the decoration was constructed without a material for the solved look.
+        /// </summary>
+        public Material SolvedMaterial { get; private set; }
 
+        /// <summary>
+        /// Sprite decoration whose solved look has no material of its own.
+        /// </summary>
         public AMGridDecoration(Sprite emptySprite, Sprite selectedSprite, Sprite fullSprite, Sprite solvedSprite,
             Material emptySpriteMaterial, Material selectedSpriteMaterial, Material fullSpriteMaterial)
+            : this(emptySprite, selectedSprite, fullSprite, solvedSprite,
+                emptySpriteMaterial, selectedSpriteMaterial, fullSpriteMaterial, null)
+        {
+        }
+
+        /// <summary>
+        /// Sprite decoration with a material for every look, including the solved one.
+        /// </summary>
+        public AMGridDecoration(Sprite emptySprite, Sprite selectedSprite, Sprite fullSprite, Sprite solvedSprite,
+            Material emptySpriteMaterial, Material selectedSpriteMaterial, Material fullSpriteMaterial,
+            Material solvedSpriteMaterial)
         {
             EmptySprite = emptySprite;
             SelectedSprite = selectedSprite;
@@ -45,10 +64,25 @@
             EmptyMaterial = emptySpriteMaterial;
             SelectedMaterial = selectedSpriteMaterial;
             FullMaterial = fullSpriteMaterial;
+            SolvedMaterial = solvedSpriteMaterial;
         }
 
+        /// <summary>
+        /// Texture decoration whose solved look has no material of its own.
+        /// </summary>
         public AMGridDecoration(Texture2D emptySprite, Texture2D selectedSprite, Texture2D fullSprite, Texture2D solvedSprite,
             Material emptySpriteMaterial, Material selectedSpriteMaterial, Material fullSpriteMaterial)
+            : this(emptySprite, selectedSprite, fullSprite, solvedSprite,
+                emptySpriteMaterial, selectedSpriteMaterial, fullSpriteMaterial, null)
+        {
+        }
+
+        /// <summary>
+        /// Texture decoration with a material for every look, including the solved one.
+        /// </summary>
+        public AMGridDecoration(Texture2D emptySprite, Texture2D selectedSprite, Texture2D fullSprite, Texture2D solvedSprite,
+            Material emptySpriteMaterial, Material selectedSpriteMaterial, Material fullSpriteMaterial,
+            Material solvedSpriteMaterial)
         {
             EmptySprite = null;
             SelectedSprite = null;
@@ -63,6 +97,7 @@
             EmptyMaterial = emptySpriteMaterial;
             SelectedMaterial = selectedSpriteMaterial;
             FullMaterial = fullSpriteMaterial;
+            SolvedMaterial = solvedSpriteMaterial;
         }
     }
 }
